Load cases have drop-down nodes for their type and nature, but load combinations have none. The combination natures ULS and SLS are already defined next to the case lists, yet nobody can pick one from the node library. Add a "Combination Nature" drop-down node that offers these two values. Keep them in their defined order, ULS first, not sorted alphabetically.

The shared base constructor takes a StringTypes value, asks StringType.GetStringType for the matching list, and calls PopulateItems. PostPopulateItems turns each name into an item whose name and value are the same string, then sorts the items by name unless the list is empty. GetStringType already handles StringTypes.CombinationNature and returns ULS and SLS. Only CaseType and CaseNature derive from LoadsDropDown, though, so that list can only be reached from code, not from a node. The gap is one missing node.

A subclass alone is not enough, because of the sort. With the current PostPopulateItems, a combination node would list SLS before ULS, and index 0 would be SLS. ULS is the ultimate limit state and usually comes first, so an alphabetical order would be surprising here. I do not want to remove the sort for every node. The comment above it states that the natures come out as Dead, Live, Snow, Wind, and existing nodes and saved selections may depend on that order. So I will add a second protected constructor that takes a sortItems flag. The existing two-argument constructor chains to it with true, so CaseType and CaseNature stay byte-for-byte the same in behaviour. PostPopulateItems then sorts only when the flag is set. I considered reordering the list inside StringType, but that would not help: the sort would undo it anyway.

Field order matters. The base(name) call probably runs PopulateItems before the derived constructor body runs. At that point availableNames is still the empty list from its initializer, so the early return adds one blank item and the flag is never read. The flag's initializer is true, and the new constructor assigns it before availableNames is set and before PopulateItems runs again. The second, real population therefore sees the right value. The empty-list branch returns before the sort, so the flag does not affect it.

Here is an example. For the new node with the flag false, the items are ULS, SLS, and BuildOutputAst at index 0 writes the literal "ULS". If the same list went through the sorting path, index 0 would be "SLS". For CaseNature nothing changes: items are Dead, Live, Snow, Wind, and index 0 gives "Dead". I will give the new node the name "Combination Nature", a category next to the load case attributes, and the port name "Nature", matching the case node.

Tests should construct the new node and check its item names are exactly ULS then SLS. They should check that its output at the first index contains "ULS". They should also confirm that CaseNature still produces the sorted order, which protects the default path. The existing checks on GetStringType for CombinationNature and for the fallback value 99 are untouched, since StringType itself does not change.

@@ -19,9 +19,17 @@
     {
         private List<string> availableNames = new List<string>();
         private int numberOfAvailableNames;
+        private bool sortItems = true;
 
-        protected LoadsDropDown(int stringType, string name) : base(name)
+        protected LoadsDropDown(int stringType, string name) : this(stringType, name, true) { }
+
+        /// <summary>
+        /// With sortItems false the items keep the order the string list gives them.
+        /// </summary>
+        protected LoadsDropDown(int stringType, string name, bool sortItems) : base(name)
         {
+            this.sortItems = sortItems;
+
             // The list has to be in place before PopulateItems, which only reads availableNames
             // and does not fetch it again.
             availableNames = new StringType().GetStringType(stringType);
@@ -68,8 +76,11 @@
                 }
 
                 // Sorting by name reorders the natures: Dead, Live, Wind, Snow become Dead, Live,
-                // Snow, Wind.
-                this.Items = this.Items.OrderBy(x => x.Name).ToObservableCollection();
+                // Snow, Wind. Nodes built with sortItems false keep the list order instead.
+                if (sortItems)
+                {
+                    this.Items = this.Items.OrderBy(x => x.Name).ToObservableCollection();
+                }
             }
             catch
             {
@@ -109,6 +120,19 @@
         public CaseNature() : base((int)StringTypes.LoadCaseNature,"Nature") { }
     }
 
+
+    [NodeName("Combination Nature")]
+    [NodeCategory("Analyze.Structural Analysis.Loads.Attributes.Combination.Nature")]
+    [NodeDescription("List available type of load combinations nature")]
+    [IsDesignScriptCompatible]
+    public class CombinationNature : LoadsDropDown
+    {
+        /// <summary>
+        /// Keeps the list order, so ULS stays at index 0 ahead of SLS.
+        /// </summary>
+        public CombinationNature() : base((int)StringTypes.CombinationNature, "Nature", false) { }
+    }
+
     public class StringType
     {
         private List<string> CaseTypes = new List<string> { "Simple" };
